When several documents are sent to print at once with nobody logged in, refusing the login prompt settles only the first one. Each job that was already waiting then raises the same prompt again, so the user has to dismiss it once per document.

One refusal should settle every print request that had arrived by then: those jobs come back rejected because the user did not log in, each still logged, without another prompt. A job sent after the refusal must still offer the login. Waiting jobs must still go through if a session exists by their turn, or if they are being handled offline.

Print requests here are handled strictly one at a time once the connection check is behind them. The opening comment says that fallback lookups and print requests share one AsyncLock so that their login prompts and dialogs do not overlap. That does keep two prompts off the screen together, but it also turns a burst of documents into a queue, and every member of that queue goes through the login step as if nothing had happened before it.

The login step itself is simple. The request reads the current session from the session manager. If there is none and the request counts as online, it creates a login operation, runs it, and on a false result logs a warning and returns a response with RejectReason.UserDidNotLogin and no account reference. Nothing about that refusal is kept. The next request finds the session still null, takes the same branch and creates a new login operation.

Take three documents sent together with the server reachable and no session. The first request shows the prompt and the user dismisses it. Under the present lines the second request then prompts, and after that the third, so the user says no three times to get three identical rejections. With ten documents it is ten times. The answer was given for the batch, but the code hears it for one job only.

What I need is a way to tell whether a request was already there when the user refused. I number the requests as they arrive and, on a refusal, remember the highest number handed out so far. A request that later gets its turn without a session compares its own number with that mark. If it is at or below the mark, the user has already answered for it.

With the same three documents, the requests get numbers 1, 2 and 3. The first prompt is refused and the mark becomes 3. Request 2 finds 2 <= 3 and is rejected at once, and request 3 finds 3 <= 3 and ends the same way. The user sees one prompt. If a fourth document is sent afterwards, it gets number 4, and since 4 <= 3 is false the prompt appears as usual. That matters, because somebody who prints again after refusing may well have changed their mind.

I considered a quiet period instead, where prompts are held back for some seconds after a refusal. It is the wrong measure. Too short, and the tail of a slow batch prompts again; too long, and a deliberate retry is rejected without the user being asked. Arrival order needs no tuning and says exactly what I mean. Prompting outside the lock and sharing one login task between requests would also work, but it would give up the rule that prompts and dialogs never overlap, which the opening comment states as the purpose of the lock.

The number has to be taken early. If I took it only once the request held the lock, a waiting request would always look newer than the refusal and the whole thing would do nothing. So it is taken right after the release options are applied, before the method awaits anything. A request that is held up anywhere between that point and its turn is therefore still counted as having been there.

Because that happens outside the lock, the counter goes through Interlocked. The mark is different: it is written after a refused login and read just before a login would be offered, both while the lock is held, so a plain field is enough. The counter starts at zero and the first request gets 1, so with the mark at zero nothing is covered until somebody really refuses.

The order of the checks matters too. The session is read first, and the mark is looked at only when there is none. If the user refuses the prompt but a session has appeared by some other route when request 2 gets its turn, request 2 uses that session and goes on to validation. A past refusal must never beat a session that exists.

The offline case keeps its own path. A request that is offline with no session logs that the login screen is skipped and is validated with a null session. No login is asked for there, so a refusal has no bearing, and the mark is not consulted. I say so in the comment on that branch, since a reader who knows about the mark would otherwise wonder.

I move the login itself into a private method, because the request now has two ways to end without a login and I want one place that builds the rejection. The method returns a success flag together with the session instead of using a null session as the failure sign. Today a login that reports success is followed by validation with whatever session the operation holds, and folding both meanings into null would quietly change that. The login operation is still disposed after its session has been read, as before.

For callers the response is the one they already handle: the same reject reason and a null account reference. Only the moment changes, since a waiting job is now rejected without a prompt in between. The existing warning text stays for the job whose prompt was refused, and the jobs settled along with it get a warning of their own, so a log reader can tell the two apart. Fallback printer lookups take no number and are not settled by a refusal; whether a lookup can prompt by itself is the provider's concern and would have to be checked there.

Two things rest on code elsewhere. The service is registered in the container with RegisterType, and the mark works only if requests share one instance; that is probably so, because the lock needs the same thing to be of any use, but the registered lifetime should be checked. Also, a false result from the login operation probably means that the user closed or cancelled the prompt. If it can also stand for a technical failure, the waiting jobs would share that result as well, which I find acceptable but worth knowing.

A test should hold the first login open, queue two more requests, let the login return false, and expect three UserDidNotLogin responses from exactly one login operation. A second should send another request after that and expect a new login operation. A third should make a session available before the waiting request gets its turn and expect validation to run with it, and a fourth should let an offline request follow a refusal and expect it to be validated without a session. An exception thrown by the login operation is not a refusal: it leaves the mark alone, so the next request prompts as it does now.

@@ -5,6 +5,8 @@
  * validation. Fallback printer lookups and print requests share one AsyncLock, so only one of them
  * runs at a time and their login prompts or dialogs do not overlap. When the server is unreachable
  * and nobody is logged in, the job is validated without a session instead of prompting a login.
+ * A refused login settles every print request that had arrived by then: those still waiting are
+ * rejected without a prompt of their own, while requests arriving later offer the login again.
  */
 using DesktopClient.Agent.Library.Jobs;
 using DesktopClient.Agent.Library.Providers.Fallback;
@@ -29,6 +31,12 @@
     /// end of the using block.
     /// </summary>
     private readonly AsyncLock _semaphore = new AsyncLock();
+
+    /// <summary>
+    /// Lets one refused login stand for all print requests that were already waiting.
+    /// </summary>
+    private readonly LoginRefusalTracker _loginRefusals = new LoginRefusalTracker();
+
     private readonly ILogger _logger;
     private readonly JobValidator _jobValidator;
     private readonly UserSessionManager _userSessionManager;
@@ -50,7 +58,8 @@
 
     /// <summary>
     /// Release options are applied to the job info before waiting on the lock, then the fallback
-    /// provider chooses among the given printers.
+    /// provider chooses among the given printers. A login refused for a print request does not
+    /// settle a waiting lookup.
     /// </summary>
     public async Task<GetFallbackPrinterResponse> GetFallbackPrinter(LocalJob localJob, IEnumerable<Printer> printers)
     {
@@ -62,9 +71,18 @@
         }
     }
 
+    /// <summary>
+    /// Validates the job and returns the decision about it. When a login is needed and the user
+    /// refuses it, or has refused one since this request arrived, the job is rejected with
+    /// <see cref="RejectReason.UserDidNotLogin"/>.
+    /// </summary>
     public async Task<PrintJobResponse> PrintJobRequest(LocalJob localJob, ReleaseConditions releaseConditions)
     {
         localJob.ReleaseOptions?.ApplyOnJobInfo(localJob.JobInfo);
+
+        // Taken before the first await, so a login refused at any point while this request is held
+        // up also counts for it.
+        long arrival = _loginRefusals.RegisterArrival();
 
         // Counts fall back to zero when JobInfo is null, and Copies falls back to 1. For example,
         // ColorCount 3 and MonoCount 5 give PageCount 8, and any positive Duplex value means
@@ -101,32 +119,24 @@
             UserSession? userSession = _userSessionManager.UserSession;
 
             // Offline with no session: validation continues with a null session, so the response
-            // carries no user id or name.
+            // carries no user id or name. No login is asked for, so an earlier refusal does not
+            // matter here.
             if (!isOnline && userSession == null)
             {
                 _logger.LogDebug("Server is offline, skipping login screen");
             }
-            else
-            {
-                // Reached when online or when a session already exists; a login prompt therefore
-                // happens only when online with no session.
-                if (userSession is null)
+            else if (userSession is null)
+            {
+                // Reached only when online with no session; an existing session always wins over an
+                // earlier refusal.
+                var login = await LoginForPrintRequest(arrival);
+
+                if (!login.Succeeded)
                 {
-                    using var loginOperation = _operationsFactory.CreateLoginUserOperation();
-
-                    bool login = await loginOperation.RunAsync(CancellationToken.None);
-
-                    if (!login)
-                    {
-                        _logger.LogWarning("User didn't login, the local job was deleted.");
-
-                        return new PrintJobResponse { RejectReason = RejectReason.UserDidNotLogin, AccountReference = null };
-                    }
-
-                    // Takes the session from the login operation itself rather than from the
-                    // session manager.
-                    userSession = loginOperation.UserSession;
+                    return new PrintJobResponse { RejectReason = RejectReason.UserDidNotLogin, AccountReference = null };
                 }
+
+                userSession = login.Session;
             }
 
             // Validation runs inside the lock on both the online and the offline path.
@@ -165,4 +175,59 @@
             return response;
         }
     }
+
+    /// <summary>
+    /// Prompts for a login unless the user has refused one since the request arrived. Call only
+    /// while holding the lock.
+    /// </summary>
+    private async Task<(bool Succeeded, UserSession? Session)> LoginForPrintRequest(long arrival)
+    {
+        if (_loginRefusals.Covers(arrival))
+        {
+            _logger.LogWarning("Login was refused while the local job was waiting, the local job was deleted.");
+
+            return (false, null);
+        }
+
+        using var loginOperation = _operationsFactory.CreateLoginUserOperation();
+
+        bool login = await loginOperation.RunAsync(CancellationToken.None);
+
+        if (!login)
+        {
+            _loginRefusals.RefuseArrived();
+
+            _logger.LogWarning("User didn't login, the local job was deleted.");
+
+            return (false, null);
+        }
+
+        // Takes the session from the login operation itself rather than from the session manager.
+        return (true, loginOperation.UserSession);
+    }
+
+    /// <summary>
+    /// Numbers print requests by arrival and keeps the highest number a refused login stands for.
+    /// </summary>
+    private sealed class LoginRefusalTracker
+    {
+        private long _lastArrival;
+        private long _refusedUpTo;
+
+        /// <summary>
+        /// Safe to call without the lock. The first request gets number 1, so no request is covered
+        /// before the first refusal.
+        /// </summary>
+        public long RegisterArrival() => Interlocked.Increment(ref _lastArrival);
+
+        /// <summary>
+        /// Lets a refusal stand for every request registered so far. Call only under the lock.
+        /// </summary>
+        public void RefuseArrived() => _refusedUpTo = Interlocked.Read(ref _lastArrival);
+
+        /// <summary>
+        /// True when a login was refused after the request arrived. Call only under the lock.
+        /// </summary>
+        public bool Covers(long arrival) => arrival <= _refusedUpTo;
+    }
 }
